An order object carries its own Yjdjh0 plus one optional detail object and one optional fee object, each with a Yjdjh0 of its own, and nothing keeps the three in step. Whoever fills them must copy the number by hand, and a missed copy goes unnoticed. We want the order itself to be able to bring its nested objects into line on request, to supply Czy000, Czyks0, Sfxmid and Zlxmid where a nested object lacks them, to refuse contradictory numbers, and to take a new number everywhere at once. Plain assignment must behave as today.

The class is a flat bag of nullable auto-properties with two nested objects hanging off it, Yj_ywmx00ExtDTO and Ywjj. Its opening comment admits the weak point: the class has no methods, so agreement between its own Yjdjh0 and the nested ones is left to whoever fills it. Three copies of one number exist and nothing here compares or copies them.

The cause is simply that every setter is automatic. Assigning Ywjj stores a reference and looks at nothing inside it; assigning Yjdjh0 stores a number and does not touch the nested objects. If I set Yjdjh0 to 5001 and attach a fee object whose own Yjdjh0 is null, the order says 5001 and the fee object says null until somebody remembers a second assignment.

The types are no obstacle. The comment on Yjdjh0 says it is long? here and in both nested types, so a value moves across without a cast. The same holds for the other names the order shares with its nested objects: Czy000 and Czyks0 are int? in both places, Sfxmid is long? here and in Yj_ywjj00ExtDTO, and Zlxmid is int? here and in Yj_ywmx00ExtDTO.

The tempting solution is to give Yjdjh0, Ywjj and Yj_ywmx00ExtDTO real setters that push the number down. I reject that. The result would depend on the order of assignment, and anything that fills the object property by property, probably including a serializer or a row mapper, would silently rewrite nested data while loading it. A record that arrives inconsistent would then look consistent, which hides exactly the fault I want to expose.

So I keep every property automatic and add explicit operations. Callers today create the object with its plain constructor and assign scalar members such as Czy000, Fjdjbz and Cxdjh0 one at a time; they keep compiling and get the same values, because nothing happens until one of the new methods is called. I also add no public property, so whatever walks the properties of this class should find the same set as before.

Two distinct needs call for two entry points. LinkNested is for an object that has just been put together: it fills gaps and treats disagreement as an error. AssignYjdjh0 is for the moment when the order takes a new number: the old nested values are then expected to differ, and overwriting them is the whole point. Folding both into one method with a flag would make it easy to overwrite a real conflict by accident.

For LinkNested the number may come from any of the three objects. The order's own value is taken first, then the detail object's, then the fee object's. The precedence never decides between rival values, because rivals have already been refused by then; it only finds the one value that is present. If all three are null, they all stay null, and that is not an error, since an order that has no number yet is a normal state for a nullable member.

Take an order with Yjdjh0 5001 and Czy000 12, a detail object with Yjdjh0 null, and a fee object with Yjdjh0 null and Czy000 30. Under the present lines the two nested numbers stay null whatever the order holds. After LinkNested both nested objects hold 5001, while the fee object's Czy000 is still 30, because a value it already has is kept. Had that Czy000 been null, it would become 12.

Now take an order whose own Yjdjh0 is null, with 5001 in the detail object and 5002 in the fee object. Today that passes without any sign of trouble. With the new check, FindYjdjh0Conflicts returns one entry, "Yj_ywmx00ExtDTO.Yjdjh0=5001, Ywjj.Yjdjh0=5002", and LinkNested throws an InvalidOperationException carrying that text. This is why I compare the nested objects with each other as well as with the order: checking only against the order would miss this case entirely.

The check runs before the first write, so a refused call leaves all three objects as they were. That matters because the nested objects are held by reference, and a half-finished copy would be seen by anyone else holding them. For the same reason, attaching one detail object to two orders with different numbers and linking both fails on the second, which is the right answer. AssignYjdjh0 would instead move that shared object to the new number, so it should be used by the code that owns the nested objects.

The four remaining members get a gentler rule than Yjdjh0. They go one way only, from the order to the nested object, and only into a null. I do not treat a difference there as a conflict, because a fee object may well have a reason to carry its own Czy000 or Sfxmid, and nothing in this class says the values must match. Whether each future caller really wants all four supplied still has to be checked when it starts using LinkNested; the method is optional for exactly that reason.

Zero counts as a value, not as an absence. An order holding 0 with a detail object holding 5001 is reported as a conflict. If some caller uses 0 to mean that no number exists yet, it should set null or call AssignYjdjh0, and I prefer that to guessing in here. A nested object that is itself null is skipped throughout, and none is created, so the existing statement that both stay null until assigned remains true.

The comments have to move with the code. The opening comment may no longer say that the class has no methods, and it should tell a reader that plain assignment still synchronises nothing. The remarks on the shared members are where somebody filling the object looks first, so each gets a short statement of what LinkNested does with it. The using directives for System and System.Collections.Generic are needed for the exception and the list; I stay with plain null checks and the ?? operator, which suit the older style of this class.

Tests should pin down the filling of null numbers from each of the three sources, the preservation of a nested Czy000 that is already set, and the case with no nested objects at all. They should also cover the disagreement between the two nested objects under an order without a number, asserting both the exception and that no member changed. For AssignYjdjh0, one case should replace differing old numbers and one should pass null and find all three cleared. A last one should assign Yjdjh0 directly and confirm the nested objects do not move.

@@ -2,9 +2,13 @@
  * Holds a large flat set of nullable values plus two nested objects, so one instance carries its
  * own members together with one Yj_ywmx00ExtDTO and one Yj_ywjj00ExtDTO. No constructor creates
  * the nested objects, so both are null until assigned, and code reading their members must check
- * for null first. The class has no methods, so keeping its own Yjdjh0 and the nested objects'
- * Yjdjh0 consistent is left to whoever fills it.
+ * for null first. Plain assignment never copies anything between the three objects. Once they are
+ * put together, LinkNested brings their Yjdjh0 into line and fills the other shared members that
+ * a nested object lacks; AssignYjdjh0 gives all three a new Yjdjh0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.obvivio.his.model.emr.ext
 {
     /// <summary>
@@ -25,7 +29,8 @@
         public long? Cxdjh0 { get; set; }
         public double? Cxsl00 { get; set; }
         /// <summary>
-        /// Czy000 and Czyks0 are int?, the same as in the nested Yj_ywjj00ExtDTO.
+        /// Czy000 and Czyks0 are int?, the same as in the nested Yj_ywjj00ExtDTO. LinkNested copies
+        /// each of them to Ywjj when the one there is null.
         /// </summary>
         public int? Czy000 { get; set; }
         public int? Czyks0 { get; set; }
@@ -54,7 +59,8 @@
         /// <summary>
         /// Sfxmid is long? here and in Yj_ywjj00ExtDTO, but a string in
         /// Vw_ys_ywjj00_yysfxm_mzdzblExtDTO. Filling it from that view needs long.Parse or
-        /// TryParse, and an empty string fails to parse.
+        /// TryParse, and an empty string fails to parse. LinkNested copies it to Ywjj when the one
+        /// there is null.
         /// </summary>
         public long? Sfxmid { get; set; }
         public string Sfyp00 { get; set; }
@@ -79,12 +85,14 @@
         /// The property shares its type's name, which C# allows; the name means the property in
         /// value positions and the type in type positions. Because Yj_ywmx00ExtDTO is a class, the
         /// setter stores a reference, so changes made through that reference show up here too.
+        /// LinkNested and AssignYjdjh0 write to the object behind that reference.
         /// </summary>
         public Yj_ywmx00ExtDTO Yj_ywmx00ExtDTO { get; set; }
         public int? Yjcxjj { get; set; }
         /// <summary>
         /// Yjdjh0 is long? here, in both nested types, and in Ss_xdbtxmExtDTO and
-        /// Vw_ys_ywjj00_yysfxm_mzdzblExtDTO, so it copies between all of them directly.
+        /// Vw_ys_ywjj00_yysfxm_mzdzblExtDTO, so it copies between all of them directly. Setting it
+        /// here leaves the nested objects alone; use AssignYjdjh0 to change all three.
         /// </summary>
         public long? Yjdjh0 { get; set; }
         public int? Yjksbh { get; set; }
@@ -102,6 +110,7 @@
         public decimal? Ysszks { get; set; }
         /// <summary>
         /// Ywjj holds a single Yj_ywjj00ExtDTO, not a list, so this object can carry at most one.
+        /// Assigning it copies no member in either direction; call LinkNested afterwards.
         /// </summary>
         public Yj_ywjj00ExtDTO Ywjj { get; set; }
         public long? Ywjjid { get; set; }
@@ -112,7 +121,8 @@
         public string Zdmc00 { get; set; }
         public double? Zje000 { get; set; }
         /// <summary>
-        /// Zlxmid is int? here and in Yj_ywmx00ExtDTO.
+        /// Zlxmid is int? here and in Yj_ywmx00ExtDTO. LinkNested copies it there when the nested
+        /// one is null.
         /// </summary>
         public int? Zlxmid { get; set; }
         public string Zlxmjc { get; set; }
@@ -123,5 +133,80 @@
         public long? Zxmid0 { get; set; }
         public long? Zyghid { get; set; }
         public string Zyhghh { get; set; }
+
+        /// <summary>
+        /// Stores yjdjh0 here and in each nested object that is present, replacing what they held.
+        /// Passing null clears it in all of them.
+        /// </summary>
+        public void AssignYjdjh0(long? yjdjh0)
+        {
+            Yjdjh0 = yjdjh0;
+            if (Yj_ywmx00ExtDTO != null)
+            {
+                Yj_ywmx00ExtDTO.Yjdjh0 = yjdjh0;
+            }
+            if (Ywjj != null)
+            {
+                Ywjj.Yjdjh0 = yjdjh0;
+            }
+        }
+
+        /// <summary>
+        /// Gives all three objects the one Yjdjh0 found among them, then fills the other shared
+        /// members that are null in a nested object. Throws InvalidOperationException, before
+        /// anything is written, when two of the objects hold different Yjdjh0 values.
+        /// </summary>
+        public void LinkNested()
+        {
+            List<string> conflicts = FindYjdjh0Conflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", conflicts.ToArray()));
+            }
+
+            long? shared = Yjdjh0;
+            if (shared == null && Yj_ywmx00ExtDTO != null)
+            {
+                shared = Yj_ywmx00ExtDTO.Yjdjh0;
+            }
+            if (shared == null && Ywjj != null)
+            {
+                shared = Ywjj.Yjdjh0;
+            }
+            AssignYjdjh0(shared);
+
+            if (Yj_ywmx00ExtDTO != null)
+            {
+                Yj_ywmx00ExtDTO.Zlxmid = Yj_ywmx00ExtDTO.Zlxmid ?? Zlxmid;
+            }
+            if (Ywjj != null)
+            {
+                Ywjj.Czy000 = Ywjj.Czy000 ?? Czy000;
+                Ywjj.Czyks0 = Ywjj.Czyks0 ?? Czyks0;
+                Ywjj.Sfxmid = Ywjj.Sfxmid ?? Sfxmid;
+            }
+        }
+
+        /// <summary>
+        /// Describes each pair of objects whose Yjdjh0 are both set but differ; empty when none do.
+        /// </summary>
+        public List<string> FindYjdjh0Conflicts()
+        {
+            long? mx = Yj_ywmx00ExtDTO == null ? null : Yj_ywmx00ExtDTO.Yjdjh0;
+            long? jj = Ywjj == null ? null : Ywjj.Yjdjh0;
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "Yjdjh0", Yjdjh0, "Yj_ywmx00ExtDTO.Yjdjh0", mx);
+            AddConflict(conflicts, "Yjdjh0", Yjdjh0, "Ywjj.Yjdjh0", jj);
+            AddConflict(conflicts, "Yj_ywmx00ExtDTO.Yjdjh0", mx, "Ywjj.Yjdjh0", jj);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string leftName, long? left, string rightName, long? right)
+        {
+            if (left.HasValue && right.HasValue && left.Value != right.Value)
+            {
+                conflicts.Add(leftName + "=" + left.Value + ", " + rightName + "=" + right.Value);
+            }
+        }
     }
 }
